When a user picks another institution with the change button in the wide institution panel, the pick takes effect at once and silently. The host form is not told, unlike with the remove button, and cannot refuse it. A wrong pick can only be mended by searching for the old institution again.

Hosts should be asked before a pick replaces the institution and told afterwards. A refused pick leaves the panel as it is, and the browse reports failure. The last pick should be reversible, by the user and from code, under the same rules. Assigning Institution from code stays silent and discards that way back.

The completion handler for the search dialog takes the first parameter of the reply, casts it and assigns it to Institution. The property stores the object and calls refreshData. Nothing else happens, so the panel shows the new institution and the object it held before is simply overwritten. The only traces of the pick are the token, parameters and result kept in the dialog listener, and those are private.

The remove button behaves differently. Its click handler calls OnRemoveRequest, and a host can subscribe to that event and decide what to do. For the change button there is no counterpart. A host that has to store the new institution, or that must forbid it in some state of its own, can only compare the property at a moment of its choosing. It cannot object before the panel has already switched.

I know of one host, an activity panel for institution visits, that keeps both buttons hidden and calls browseInstitution itself. Whatever I add therefore has to work for a browse started from code as well as for the button, and it has to leave the boolean result useful. That rules out hanging the new behaviour on cmdChange_Click. The completion handler is the one place both routes pass through when a reply arrives.

I want two notifications rather than one. The first comes before the replacement, carries the current and the proposed institution and can be cancelled. The second comes after the panel has redrawn and carries the replaced and the current one. One event afterwards would serve storing but not refusing, because a host would have to assign the old object back and the user would see the panel flicker between the two. For the first I derive the arguments from CancelEventArgs, which is the platform's own idiom and lives in a namespace the code already imports.

Raising these events from the Institution setter would be shorter, but wrong. Hosts assign that property when they load a record, and the visit panel assigns it from a combo box row. A notification there would report the host's own action back to it, and a listener that assigns the property in response could go round in circles. So the setter stays silent, and a private method, replaceInstitution, asks, assigns and reports for user picks and for the way back.

The way back is a single remembered object. After an accepted pick the panel keeps the replaced institution, and undoChange puts it back through the same two notifications, so a host that stores the institution on each change also stores the return. One step is enough for the mistake it is meant to mend, and a longer history would raise questions about what a host has saved in between. After a successful undo nothing is remembered. After a refused undo the object stays remembered, so it can be tried again.

An assignment from outside has to drop the remembered object. If a host loads a different record into the panel, going back to an institution of the earlier record would be a new mistake, not a correction. The setter therefore clears it first, and replaceInstitution stores the replaced object only after it has gone through the setter. A host that assigns Institution inside its own listener for the finished change also clears the way back, which follows from the same rule.

Null needs a decision. The comment in the setter says that refreshData returns early for null and the labels keep their old state, so going back to null would leave the wrong name on screen. I do not offer an undo when the panel held null before the pick. A new, unsaved institution is a real object and can be restored; the menu then uses the text of the not-selected label as its target. Changing how null is drawn is a separate matter, since at least one designer file assigns null on start-up.

For the user I attach a context menu to the change button instead of placing a third button. The buttons sit in cells of a table layout, and another column or row would shift the arrangement for every host, including those that never use this. The menu is attached only while there is something to undo, and a tooltip on the button points to it, since a right-click is easy to miss. Hosts that hide the button can call undoChange and read CanUndoChange.

The menu entry names the institution it returns to. Menu items treat an ampersand as a mnemonic marker, so a name such as "Ward & Clinic" would lose the character, and I double it in the entry. The whole text is joined before the replacement, so a missing print name does not cause an exception. The new captions are plain English, like "change …" on the button. Whether the localisation routine reaches menu items still has to be checked.

The subscription to the dialog service needs more care than before. Today browseInstitution subscribes on every call and the handler unsubscribes only on a matching reply. If one browse is never answered and a second one is, the handler is attached twice and probably runs twice for the same token. So far that merely assigned the same object again. With the new events it would notify hosts twice, and the second run would remember the new institution as the one to go back to. Removing the handler before adding it leaves at most one subscription, and removing an absent handler is harmless.

The moment of unsubscribing moves as well. At present it is the last statement of the handler, after the assignment. Once listeners run in between, one of them might start another browse, and the final removal would then take away the subscription that browse had just made. It now happens directly after the token check. As a side effect, a listener or a load that throws no longer leaves the handler attached.

Take a panel showing institution A and a dialog that returns OK with B. Under the present lines Institution becomes B, nobody hears of it and A is gone from the panel. Under the new lines listeners are asked with A and B, Institution becomes B, listeners are told with A and B, CanUndoChange is true and undoChange restores A. If a listener cancels, Institution stays A, the recorded result becomes Cancel, and browseInstitution returns false provided the reply arrives during the call. With no listeners the same pick gives B and OK, as it does now.

Tests should pin down the order of question, assignment and report, the refusal of a pick and of an undo, and that a plain assignment raises nothing and clears CanUndoChange. Two further cases deserve their own test: a browse left unanswered followed by an answered one must notify once, and a pick made while Institution is null must leave nothing to undo. Choosing the institution that is already shown still counts as a change. I leave it so, because the panel would need a rule for when two institution objects are the same, and the host is better placed to have one.

@@ -3,8 +3,12 @@
  * details on the right, or a "(not selected)" note while the institution is new. Assigning
  * Institution stores the object and calls refreshData, which loads it and sets label visibility
  * and text. The change button opens a search dialog through GuiRequestor, and the completion
- * handler, matched by token, assigns the chosen institution back through the same property. The
- * remove button only raises OnRemoveRequestMessageHandler, leaving the removal to the listener.
+ * handler, matched by token, offers the chosen institution to the listeners of
+ * OnInstitutionChangingMessageHandler. Unless one of them cancels, it is assigned through the
+ * same property and OnInstitutionChangedMessageHandler is raised. The last such change can be
+ * undone with undoChange or the context menu of the change button. Assigning Institution from
+ * outside raises neither event and forgets the change. The remove button only raises
+ * OnRemoveRequestMessageHandler, leaving the removal to the listener.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,9 @@
 		private Infragistics.Win.Misc.UltraLabel lblInstName;
 		private Infragistics.Win.Misc.UltraLabel lblInstTypeName;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ContextMenuStrip ctxChange;
+		private System.Windows.Forms.ToolStripMenuItem mnuUndoChange;
+		private System.Windows.Forms.ToolTip tipChange;
 		private welvolor.dalnetix.Client.Win.Base.Controls.ImprovedTableLayoutPanelCTRL tlpMain;
 
 		private Core.Objects.InstitutionBO _instBO;
@@ -37,9 +44,28 @@
 			{ 
 				// Every assignment reloads the display, even of the same object; null is stored
 				// but the labels keep their old state because refreshData returns early.
+				// The way back belongs to the institution shown so far, so it is dropped here;
+				// replaceInstitution sets it again after a pick.
+				setPreviousInstitution(null);
 				_instBO = value;
 				refreshData();
 			}
+		}
+
+		/// <summary>
+		/// The institution replaced by the last pick in the search dialog, or null if there is
+		/// nothing to go back to.
+		/// </summary>
+		private Core.Objects.InstitutionBO _previousInstBO;
+
+		/// <summary>
+		/// True while the last pick in the search dialog can be taken back with undoChange. Stays
+		/// false after a pick made while Institution was null.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanUndoChange
+		{
+			get { return _previousInstBO != null; }
 		}
 
 		private bool _displayChangeButton = false;
@@ -154,11 +180,18 @@
 			continfoMain.Clear();
 		}
 
+		/// <summary>
+		/// Lets the user search for another institution. A pick that a listener of
+		/// OnInstitutionChangingMessageHandler refuses counts as a cancelled dialog.
+		/// </summary>
 		public bool browseInstitution()
 		{
 			// A fresh token per browse lets the completion handler skip replies meant for other
 			// dialogs.
 			_browseInstDL.NewToken();
+			// An earlier browse that was never answered is still subscribed; without the removal
+			// one reply would be handled, and reported to the listeners, twice.
+			Services.GuiRequestor.Instance.OnDialogCompletedMessageHandler -= _browseInstDL.EventHandler;
 			Services.GuiRequestor.Instance.OnDialogCompletedMessageHandler += _browseInstDL.EventHandler;
 			Services.GuiRequestor.Instance.DemandFormDisplay(
 				Services.GuiRequestor.FormTypes.MainSearchFRM, 
@@ -167,6 +200,63 @@
 			// The result is read straight after the display request, so it reflects this browse
 			// only if browseInst_DialogCompleted has already run for the new token.
 			return (_browseInstDL.DialogResult.Equals(DialogResult.OK));
+		}
+
+		/// <summary>
+		/// Goes back to the institution shown before the last pick in the search dialog. The
+		/// listeners are asked and told as for the pick itself.
+		/// </summary>
+		/// <returns>false if there is nothing to undo or a listener refused</returns>
+		public bool undoChange()
+		{
+			if(!CanUndoChange) return false;
+
+			return replaceInstitution(_previousInstBO, false);
+		}
+
+		/// <summary>
+		/// Replaces the institution on behalf of the user: asks the listeners, assigns the
+		/// proposed institution and reports the change.
+		/// </summary>
+		/// <param name="proposed">institution to show from now on</param>
+		/// <param name="allowUndo">whether the replaced institution is kept for undoChange</param>
+		/// <returns>false if a listener refused; nothing has changed then</returns>
+		private bool replaceInstitution(Core.Objects.InstitutionBO proposed, bool allowUndo)
+		{
+			Core.Objects.InstitutionBO replaced = _instBO;
+
+			InstitutionChangingEventArgs changing = new InstitutionChangingEventArgs(replaced, proposed);
+			OnInstitutionChanging(changing);
+			if(changing.Cancel) return false;
+
+			// The property forgets the previous institution, so it can only be stored afterwards.
+			Institution = proposed;
+			if(allowUndo) setPreviousInstitution(replaced);
+
+			OnInstitutionChanged(new InstitutionChangedEventArgs(replaced, proposed));
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the institution to go back to and offers it in the context menu of the change
+		/// button; null takes the menu away.
+		/// </summary>
+		private void setPreviousInstitution(Core.Objects.InstitutionBO previous)
+		{
+			_previousInstBO = previous;
+
+			if(previous == null)
+			{
+				cmdChange.ContextMenuStrip = null;
+				tipChange.SetToolTip(cmdChange, "");
+				return;
+			}
+
+			string target = previous.IsNew ? lblNotSelected.Text : previous.Values.PrintName;
+			// A single ampersand would be taken for a mnemonic marker and vanish from the name.
+			mnuUndoChange.Text = ("undo change, back to " + target).Replace("&", "&&");
+			cmdChange.ContextMenuStrip = ctxChange;
+			tipChange.SetToolTip(cmdChange, "right-click to undo the last change");
 		}
 
 		#region Designer generated code
@@ -181,6 +271,10 @@
 			this.lblInstTypeName = new Infragistics.Win.Misc.UltraLabel();
 			this.continfoMain = new TelsaVio.Client.Win.App.Controls.ContactInfoViewCTRL();
 			this.tlpMain = new welvolor.dalnetix.Client.Win.Base.Controls.ImprovedTableLayoutPanelCTRL(this.components);
+			this.ctxChange = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuUndoChange = new System.Windows.Forms.ToolStripMenuItem();
+			this.tipChange = new System.Windows.Forms.ToolTip(this.components);
+			this.ctxChange.SuspendLayout();
 			this.tlpMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -230,6 +324,20 @@
 			this.cmdChange.Text = "change …";
 			this.cmdChange.Visible = false;
 			this.cmdChange.Click += new System.EventHandler(this.cmdChange_Click);
+			// 
+			// ctxChange
+			// 
+			this.ctxChange.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuUndoChange});
+			this.ctxChange.Name = "ctxChange";
+			this.ctxChange.Size = new System.Drawing.Size(153, 26);
+			// 
+			// mnuUndoChange
+			// 
+			this.mnuUndoChange.Name = "mnuUndoChange";
+			this.mnuUndoChange.Size = new System.Drawing.Size(152, 22);
+			this.mnuUndoChange.Text = "undo change";
+			this.mnuUndoChange.Click += new System.EventHandler(this.mnuUndoChange_Click);
 			// 
 			// lblInstName
 			// 
@@ -303,6 +411,7 @@
 			this.Controls.Add(this.tlpMain);
 			this.Name = "InstitutionViewWideCTRL";
 			this.Size = new System.Drawing.Size(377, 166);
+			this.ctxChange.ResumeLayout(false);
 			this.tlpMain.ResumeLayout(false);
 			this.tlpMain.PerformLayout();
 			this.ResumeLayout(false);
@@ -331,6 +440,85 @@
 		#endregion
 
 		#region event handling
+		#region change
+		/// <summary>
+		/// Raised before a pick in the search dialog, or its undo, replaces the institution.
+		/// Setting Cancel keeps the current one.
+		/// </summary>
+		public event InstitutionChangingEventHandler OnInstitutionChangingMessageHandler;
+		protected void OnInstitutionChanging(InstitutionChangingEventArgs e)
+		{
+			if(OnInstitutionChangingMessageHandler != null)
+			{
+				OnInstitutionChangingMessageHandler(this, e);
+			}
+		}
+		public class InstitutionChangingEventArgs : CancelEventArgs
+		{
+			private Core.Objects.InstitutionBO _current;
+			private Core.Objects.InstitutionBO _proposed;
+
+			public InstitutionChangingEventArgs(Core.Objects.InstitutionBO current, Core.Objects.InstitutionBO proposed)
+			{
+				_current = current;
+				_proposed = proposed;
+			}
+
+			/// <summary>The institution shown now; may be null.</summary>
+			public Core.Objects.InstitutionBO Current
+			{
+				get { return _current; }
+			}
+
+			/// <summary>
+			/// The institution to be shown, as the search dialog returned it; call ensureLoaded
+			/// before reading its values.
+			/// </summary>
+			public Core.Objects.InstitutionBO Proposed
+			{
+				get { return _proposed; }
+			}
+		}
+		public delegate void InstitutionChangingEventHandler(object sender, InstitutionChangingEventArgs e);
+
+		/// <summary>
+		/// Raised after a pick in the search dialog, or its undo, has replaced the institution
+		/// and the display is up to date.
+		/// </summary>
+		public event InstitutionChangedEventHandler OnInstitutionChangedMessageHandler;
+		protected void OnInstitutionChanged(InstitutionChangedEventArgs e)
+		{
+			if(OnInstitutionChangedMessageHandler != null)
+			{
+				OnInstitutionChangedMessageHandler(this, e);
+			}
+		}
+		public class InstitutionChangedEventArgs : EventArgs
+		{
+			private Core.Objects.InstitutionBO _replaced;
+			private Core.Objects.InstitutionBO _current;
+
+			public InstitutionChangedEventArgs(Core.Objects.InstitutionBO replaced, Core.Objects.InstitutionBO current)
+			{
+				_replaced = replaced;
+				_current = current;
+			}
+
+			/// <summary>The institution shown before; may be null.</summary>
+			public Core.Objects.InstitutionBO Replaced
+			{
+				get { return _replaced; }
+			}
+
+			/// <summary>The institution shown now.</summary>
+			public Core.Objects.InstitutionBO Current
+			{
+				get { return _current; }
+			}
+		}
+		public delegate void InstitutionChangedEventHandler(object sender, InstitutionChangedEventArgs e);
+		#endregion
+
 		#region remove
 		public event RemoveRequestEventHandler OnRemoveRequestMessageHandler;
 		protected void OnRemoveRequest(RemoveRequestEventArgs e)
@@ -354,6 +542,11 @@
 			OnRemoveRequest(new RemoveRequestEventArgs());
 		}
 
+		private void mnuUndoChange_Click(object sender, EventArgs e)
+		{
+			undoChange();
+		}
+
 		private void cmdChange_Click(object sender, EventArgs e)
 		{
 			browseInstitution();
@@ -365,18 +558,21 @@
 			// stays subscribed.
 			if(e == null || e.Token == null || !e.Token.Equals(_browseInstDL.Token)) return;
 
+			// Unsubscribes only after a matching reply, but before the listeners run: one of them
+			// may start another browse, whose subscription must survive.
+			Services.GuiRequestor.Instance.OnDialogCompletedMessageHandler -= _browseInstDL.EventHandler;
+
 			_browseInstDL.Parameters = e.Parameters;
 			_browseInstDL.DialogResult = e.DialogResult;
 			if(e.DialogResult.Equals(DialogResult.OK))
 			{
-				// The search form returns the chosen institution as the first parameter; going
-				// through the property redraws the view.
-				Institution = (Core.Objects.InstitutionBO)e.Parameters[0];
-			}
-
-			// Unsubscribes only after a matching reply, so each browse adds and removes the
-			// handler once.
-			Services.GuiRequestor.Instance.OnDialogCompletedMessageHandler -= _browseInstDL.EventHandler;
+				// The search form returns the chosen institution as the first parameter. A refused
+				// pick is recorded as cancelled, so browseInstitution does not report success.
+				if(!replaceInstitution((Core.Objects.InstitutionBO)e.Parameters[0], true))
+				{
+					_browseInstDL.DialogResult = DialogResult.Cancel;
+				}
+			}
 		}
 
 		#endregion GUI event handling
